CSVReader misreads valid quoted fields. A field holding a line break raises FormatException, or is cut short when its first line ends in a doubled quote. A field that begins with the separator, such as ",a", is split at its opening quote. Both shapes are ordinary in exported data, so rows fail or shift columns silently. Quoted fields should come back whole, with NEWLINE between their lines. A field still unclosed when the input ends should raise FormatException with the same message as now, even when its line ends in a doubled quote or is a lone quote, which pass today. Other single-line records must read as before.

The class comment says that ReadRow reads one line and that ReadNextObject cuts fields off the front of it until nothing remains. That makes a line and a record the same thing. For quoted text they are not: a value wrapped in double quotes may contain the separator and may also contain a line break. The scan in ReadNextObject has three faults that follow from this and from where it starts looking.

The first fault is that the scan has nowhere to go at the end of the line. For a quoted field the loop looks for a quote followed by the separator, or a quote that is the last character. If neither turns up, i runs past length and the method throws. Take a record whose first line is "a, and whose second line is b",c. The first line has length 3, no index satisfies the condition, and the caller gets FormatException with the text Invalid CSV format: "a, although the record is sound.

The second fault is quieter. The end-of-line test only asks whether the last character is a quote, with no check that this quote is half of a doubled pair. A field that starts "say ""hi"" and continues on the next line is therefore accepted as finished, and its value is say "hi" without the rest. The continuation is then left to be read as a record of its own. Nothing is thrown, which is worse than the first case.

The third fault needs no line break. The index starts at 0, so the opening quote is itself tested as a closing one. For the line ",a",b the two characters at index 0 are a quote and a comma, and the loop stops there. The method takes one character, strips the quote and returns an empty string; it skips the comma, and the remaining a",b is split as unquoted text. The row becomes an empty string, a" and b: three columns where there are two.

The third fault has a small cure: for a quoted field the search begins at index 1. With ",a",b the scan then passes the comma and the a and stops at index 3, where the quote is followed by the separator. The text taken is ",a", which loses its outer quotes to give ,a and leaves b. A quoted empty field still works, because its closing quote sits at index 1 and is the first position tested.

For line breaks, the scan itself should fetch more input when it reaches the end of the line with the quote still open. The alternative is for ReadRow to assemble the whole record before splitting it. That needs a second pass that knows where fields start and which quotes matter, so the quoting rules would live in two places. ReadNextObject already knows that it is inside a quoted field and where it has got to, so it can extend the current line, refresh length and carry on from the same index.

The delicate question is when a field counts as open. Reading on whenever the scan fails would be dangerous: "a"b,c throws today, and if it swallowed the next line it could find a quote and comma there and return a merged value from two unrelated records. So I define open strictly. Every quote after the opening one must belong to an adjacent pair. As soon as one quote stands alone, the field is either closed or malformed, and no later line can mend it.

The same definition repairs the end-of-line test without tightening it for other input. A final quote closes the field unless the field is still open. The line "a"b"" has a lone quote at index 2, so it is not open and still yields a"b" as it does now. Running the escaped-quote check at that spot would be simpler, but it would start rejecting that loosely written line, and nothing here calls for that.

With those rules the first example works. At index 3 the line is exhausted and open, so the next one is added, and the text becomes "a, then the line break, then b",c. The scan continues through the break, finds the quote and comma at index 6, and returns a, followed by the break and b. The next call returns c.

That example also exposes the trailing separator flag. ReadRow sets it from the first line, and "a, does end in a comma, but that comma is inside the value. Left alone, the row would gain a third, empty field. The opposite case matters too: a record whose last line is b", must gain one. So the flag has to be worked out again each time lines are added. I pass trailingComma by reference rather than keep another member, since it only has meaning while one row is being split.

Joining needs some text for the break. The class already has NEWLINE, which defaults to a carriage return and line feed and can be set by the caller, so I use it. The cost is that a file with bare line feeds gets NEWLINE in its values unless the caller sets it to match. Keeping the exact break would mean replacing line reading with character reading, which is a larger step than this problem justifies. The comment on NEWLINE should state the behaviour.

An opening quote that is never closed now pulls in everything up to the end of the input. That is inherent in multi-line fields, and it also means that a caller who catches the exception can no longer resume on the very next line. To keep the cost reasonable, lines without any quote are gathered in one StringBuilder, because they cannot close the field, and only a line holding a quote triggers a fresh check. The exception message should not grow to the size of a file either, so I keep the line the field starts on and report that, which is the text reported today.

Two malformed inputs change result. A lone quote at the end of the input currently reads as an empty string, and "a"" reads as a". Both are open fields by any consistent rule, and both are valid beginnings of a multi-line value, so they have to read on; if no closing quote arrives, they raise FormatException like any other unclosed field.

Tests should pin the two-line record with its exact break text and its field count, a first line ending in a doubled quote, blank lines inside a value, two multi-line fields in one record, and a trailing separator after a multi-line field. They should also cover ",a",b and a lone quoted comma, check that "a"b,c still throws without joining the line after it, and confirm that an unclosed field reports only its first line. GetDataTable needs only its comment to speak of records instead of lines.

@@ -3,7 +3,8 @@
  * wrapped in double quotes. It can also load the whole input into a DataTable whose first record
  * names the columns. Every constructor wraps its input in a StreamReader that the instance owns
  * until Dispose. ReadRow reads one line and keeps calling ReadNextObject, which cuts one field off
- * the front of the shared current line until nothing remains.
+ * the front of the shared current line until nothing remains. A quoted field that is still open at
+ * the end of a line takes in the lines that follow, so one record can span several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
             set { _ListSperator = value; }
         }
 
+        /// <summary>
+        /// Also the line break put between the lines of a quoted field that spans several lines,
+        /// whichever line break the input uses there.
+        /// </summary>
         public string NEWLINE = "\r\n";
         /// <summary>
-        /// Holds the unread rest of the line being split; ReadNextObject consumes it from the
-        /// front, and ReadRow stops when it is empty.
+        /// Holds the unread rest of the record being split; ReadNextObject consumes it from the
+        /// front and adds further lines while a quoted field is open, and ReadRow stops when it
+        /// is empty.
         /// </summary>
         private string _CurrentLine = "";
 
@@ -97,7 +103,8 @@
             }
 
             // The field loop consumes a final separator without producing a field, so it is
-            // recorded here: "a,b," gives "a", "b" and "", three fields.
+            // recorded here: "a,b," gives "a", "b" and "", three fields. ReadNextObject records it
+            // again when it adds lines, as the separator may turn out to be inside a quoted field.
             if (_CurrentLine.EndsWith(_ListSperator))
             {
                 trailingComma = true;
@@ -107,7 +114,7 @@
             // An empty line yields an empty list, not one empty field.
             while (_CurrentLine != "")
             {
-                arr.Add(ReadNextObject());
+                arr.Add(ReadNextObject(ref trailingComma));
             }
             if (trailingComma)
             {
@@ -128,14 +135,55 @@
             return count % 2 != 0;
         }
 
-        /// <summary>
-        /// A quoted field ends at a quote followed by the separator, or at a quote that is the last
-        /// character; an unquoted field ends at the first separator or at end of line. Tracing
+        // True when the quoted field at the front of the current line has not met its closing quote:
+        // every quote after the opening one is half of a doubled quote. Once a quote stands alone,
+        // the field is closed or malformed and further lines cannot complete it.
+        private bool IsQuoteOpen()
+        {
+            for (int i = 1; i < _CurrentLine.Length; i++)
+            {
+                if (_CurrentLine[i] == '\"')
+                {
+                    if (i + 1 == _CurrentLine.Length || _CurrentLine[i + 1] != '\"')
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        // Adds the following lines to the current one, up to and including the first that holds a
+        // quote, since no other line can close the field. Returns false and leaves the current line
+        // as it is when the input ends before such a line.
+        private bool AppendNextLines()
+        {
+            StringBuilder sb = new StringBuilder(_CurrentLine);
+            string line = "";
+            while (line.IndexOf('\"') < 0)
+            {
+                line = _Reader.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+                sb.Append(NEWLINE);
+                sb.Append(line);
+            }
+            _CurrentLine = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// A quoted field ends at a quote followed by the separator, or at a closing quote that is
+        /// the last character, and takes in further lines while it is open; an unquoted field ends
+        /// at the first separator or at end of line. Tracing
         /// "x,y",z: the scan stops at index 4, the closing quote is taken in to make 5, the text
         /// "x,y" loses its outer quotes to give x,y, and the rest becomes z once the separator is
         /// skipped.
         /// </summary>
-        private string ReadNextObject()
+        private string ReadNextObject(ref bool trailingComma)
         {
             if (_CurrentLine == null)
             {
@@ -148,19 +196,36 @@
             }
 
             string str = "";
-            int i = 0;
+            // Kept for the error message, which must not grow with the lines taken in below.
+            string firstLine = _CurrentLine;
+            // The opening quote is never the closing one, even when a separator follows it.
+            int i = needQuote ? 1 : 0;
             int length = _CurrentLine.Length;
             bool inWhiteSpace = false;
             while (!inWhiteSpace && i <= length)
             {
-                //if one of three conditions is true then the end of the value is reached
-                if (!needQuote && i == length || (!needQuote && _CurrentLine.Substring(i, 1) == _ListSperator) ||
-                    ((needQuote)
-                     && ((i == length - 1 && _CurrentLine.EndsWith(@""""))
-                         || (i + 2 <= length && _CurrentLine.Substring(i, 2) == @"""" + _ListSperator && !IsEscapedQuote(i))))) //either end of line or '",' sequence
+                bool endOfValue;
+                if (needQuote)
+                {
+                    //either a closing quote at end of line or '",' sequence
+                    endOfValue = (i == length - 1 && _CurrentLine.EndsWith(@"""") && !IsQuoteOpen())
+                        || (i + 2 <= length && _CurrentLine.Substring(i, 2) == @"""" + _ListSperator && !IsEscapedQuote(i));
+                }
+                else
+                {
+                    endOfValue = i == length || _CurrentLine.Substring(i, 1) == _ListSperator;
+                }
+
+                if (endOfValue)
                 {
                     inWhiteSpace = true;
                 }
+                else if (needQuote && i == length && IsQuoteOpen() && AppendNextLines())
+                {
+                    // i stays where it is: the added text starts there.
+                    length = _CurrentLine.Length;
+                    trailingComma = _CurrentLine.EndsWith(_ListSperator);
+                }
                 else
                 {
                     i++;
@@ -168,10 +233,10 @@
             }
             if (needQuote)
             {
-                //either the line exceeded the string and did not end by '"' or both last chars are '"'
+                //no closing quote was found: the input ended first or a single '"' stands inside the value
                 if (i > length || !_CurrentLine.Substring(i, 1).StartsWith(@""""))
                 {
-                    throw new FormatException("Invalid CSV format: " + _CurrentLine.Substring(0, Math.Min(i, length)));
+                    throw new FormatException("Invalid CSV format: " + firstLine);
                 }
                 i++;
             }
@@ -207,7 +272,7 @@
         }
 
         /// <summary>
-        /// Needs a header line to name the columns. Each later line becomes a row: missing trailing
+        /// Needs a header record to name the columns. Each later record becomes a row: missing trailing
         /// fields are filled with "" and extra fields are dropped. Duplicate header names get
         /// numeric suffixes.
         /// </summary>
